The help window puts the entries of every matching file into one list and names the editors beside it, but those names do nothing. When several editors have written on the same tags, a reader who trusts one of them still has to scroll past the rest.

Let the reader hide and show each editor's entries from the editor list, and show there how many entries each editor has. Hiding should be instant and survive a plain refresh. Loading or clearing tags, or adding an entry of any kind, should bring everyone back, so nothing goes missing unnoticed.

RefreshHelp collects pairs of file and help, adds the file's editor to a set, and puts a TextHelpEntry, MediaHelpEntry or LinkHelpEntry into helpPanel depending on the type of the help. A second loop then writes a TextBlock with the title and an EditorInfoCard for each distinct editor into editorPanel. Once both loops finish, nothing remembers which entry belongs to which editor. The two panels sit side by side with no link between them, and that missing link is the real cause of the gap.

The editor list is the natural place for the control. It already names exactly the editors whose files matched, once each, in the order they first turn up. If the plain title becomes a check box, the reader acts on the thing that already identifies the editor, and I need no new wording, only the title and a number. That matters because the window titles in this class come from ResourceStrings by number, and I do not want to introduce loose text beside them.

To connect the panels I keep a list of pairs, editor and entry control, filled as the entries are created. Hiding then means setting Visibility to Collapsed on the controls of one editor, and showing means setting it back to Visible. The tempting alternative is to remember the hidden editors and call RefreshHelp on every tick. That would enumerate helpFiles and call FindHelps on every file again just to leave some results out, and it would also rebuild the very check box the reader has just pressed, losing keyboard focus. Working on the existing controls avoids both.

The hidden editors still need a set of their own, because a refresh throws the controls away. Entry controls receive ReloadHelp as a callback and probably call it after something changes in an entry. If that reload brought all the hidden editors back, the feature would be irritating in ordinary use. So each new entry is collapsed on creation when its editor is in the set, and the check box starts unticked for the same editor. The list always shows who is hidden, with the number of entries behind the box.

Take a search where one editor, Dana, has three text entries spread over two files and another, Omer, has two links. At present helpPanel gets five entries and editorPanel gets the titles "Dana" and "Omer", each followed by a card, and there is nothing to press. With the new lines the boxes read "Dana (3)" and "Omer (2)", both ticked. Unticking Dana collapses her three entries and leaves the two links. A refresh repeats the search, creates five controls again, collapses the same three and draws Dana's box unticked.

A help of a type other than the three handled ones adds no entry today, though its file's editor is still listed. I keep that. Because the number is counted from the entry controls and not from the search hits, an editor with only such a help reads as zero, which agrees with what the panel shows. Counting hits would promise entries that never appear.

Matching an entry to its editor has to follow the same equality as the set that lists the editors, otherwise a box could carry the wrong number. I use the default equality comparer for DBEditor, which is also what a HashSet built without a comparer uses. I also read the Editor property once per hit, so the set and the entry list hold the same object. If DBEditor turns out to compare by reference and the files are built afresh on each enumeration, a refresh would simply show the editor again with a ticked box. The choice would be forgotten, but box and entries would still agree. Whether that occurs still has to be checked in DBEditor.

Some actions should drop the choice. LoadTags replaces the whole tag list, so it starts a different question, and an editor hidden for the last one should not silently stay hidden. The context menu code keeps this window in a static field and creates it with the current help store, the help list and the keywords, so the same window may well be given new tags later. Clearing the set inside LoadTags keeps the results complete for whoever calls it. ClearTags empties the tags by itself rather than through LoadTags, so it needs the same step before it reloads.

Adding is the case most easily missed. All four handlers append to solid, save and reload. If the reader has hidden the editor of that store, a new note would be saved and then be collapsed at once, which looks exactly like a lost note. So after a successful save every editor is shown again. I considered bringing back only the editor of the store, but that leans on how solid exposes its editor, and an add is rare enough that a full reset is easy to understand. The entry still has to match the current tags to appear, as it does now.

That rule belongs in one place. I put saving, clearing the hidden set and reloading into a single method, SaveAndShow, that every add path ends with. The order is deliberate: the save comes first, so if it throws, the reader's view has not been altered. The conditions that drop an entry without tags or without content stay in front of it, so an abandoned dialog does not disturb the hidden editors either.

AddMedia and AddClip are the same handler twice. The existing comment says that the fifth argument and the title are the only differences, and the bodies bear that out. Rather than put the new ending into two copies, I let both call AddRecording with their title and their flag. The dialog still receives the same title, the same empty string, zeros, flag, curr_Help and names, and the clamping of the time range applies to both as before: start 10 with end 4 is still stored as 10 and 10. The two handler names and signatures stay, since the window's markup probably binds to them.

There are some details in the check box. Fluent also has a CheckBox, and this file imports both that namespace and System.Windows.Controls, so the bare name would be ambiguous; an alias settles it. The title goes into a TextBlock inside the box and not straight into Content, because a plain string there treats an underscore as an access key marker and would swallow it. The right-to-left direction moves to the box, from which the text inherits it, and the description stays as the tooltip.

I listen to Checked and Unchecked rather than Click, so that a change made through an accessibility tool counts as well. The handlers are attached after IsChecked is set, which means drawing a box does not itself run the hiding code. ShowEditor updates the set first and then the controls. If an editor has no entry controls, the loop simply has nothing to do.

Tests should use two files with different editors and one with a repeated editor. They should pin down the numbers on the boxes, that unticking collapses only that editor's entries without a further FindHelps call, and that ReloadHelp keeps the choice. They should also check that LoadTags, ClearTags and each of the four add paths leave every box ticked, while a cancelled dialog leaves an unticked box alone. For the recordings, one check per handler that the flag reaches the dialog as false for media and true for clips guards the merged method.

@@ -2,7 +2,10 @@
  * Shows the help entries that match a list of tags across several help files, and lets the user
  * add text, link, media or clip entries to one writable store. RefreshHelp rebuilds both panels
  * from scratch. It asks each file for helps matching the current tag paths, turns each hit into an
- * entry control for its type, and lists each distinct editor once. Each Add handler opens a modal
+ * entry control for its type, and lists each distinct editor once, with a check box that carries the
+ * title and the number of entries. Unticking the box hides that editor's entries without searching
+ * again. Loading or clearing tags and adding an entry show every editor again; a plain refresh
+ * keeps the hidden ones hidden. Each Add handler opens a modal
  * editor seeded with the current tag names. Only when that dialog is accepted and returns tags and
  * content does the handler append the new entry to solid, save it through DataStore and reload.
  * Entry controls receive ReloadHelp as a callback.
@@ -16,6 +19,8 @@
 using static PrilaFens.DB_SettingsData;
 using static PrilaFens.WinMain;
 using System.Collections.ObjectModel;
+// Fluent has a CheckBox too, so the plain name would be ambiguous.
+using CheckBox = System.Windows.Controls.CheckBox;
 
 namespace Views
 {
@@ -41,6 +46,20 @@
 		/// values seed new entries.
 		/// </summary>
 		ObservableCollection<FileItem> tags = new ObservableCollection<FileItem>();
+
+
+		/// <summary>
+		/// The entry controls of the last search in panel order, each with the editor of the file it
+		/// came from. They let one editor's entries be hidden or shown without a new search.
+		/// </summary>
+		List<(DBEditor Editor, UIElement Entry)> entries = new List<(DBEditor Editor, UIElement Entry)>();
+
+
+		/// <summary>
+		/// Editors whose entries the user has hidden. Kept across refreshes, and emptied when the
+		/// tags are loaded or cleared and when an entry is added.
+		/// </summary>
+		HashSet<DBEditor> hiddenEditors = new HashSet<DBEditor>();
 
 
 
@@ -58,10 +77,12 @@
 		}
 		/// <summary>
 		/// Replaces the tags rather than appending to them. Because tags is the bound
-		/// ObservableCollection, tagList updates without rebinding.
+		/// ObservableCollection, tagList updates without rebinding. Hidden editors are forgotten,
+		/// since they were hidden for the previous tags; the next refresh shows them again.
 		/// </summary>
 		internal void LoadTags(string[] str)
 		{
+			hiddenEditors.Clear();
 			tags.Clear();
 			foreach (string d in str)
 			{
@@ -77,6 +98,7 @@
 			// would appear twice.
 			helpPanel.Children.Clear();
 			editorPanel.Children.Clear();
+			entries.Clear();
 			string[] str = tags.Select(x => x.Path).ToArray();
 
 			// Pairs each help with the file it came from. For example, two files that each match
@@ -89,33 +111,28 @@
 			HashSet<DBEditor> editors = new HashSet<DBEditor>();
 			foreach ((DBFile xe, DBD_Help el) in mz)
 			{
-				editors.Add(xe.Editor);
+				DBEditor owner = xe.Editor;
+				editors.Add(owner);
 
 				// A help of any other type adds no entry, but its file's editor is still listed.
 				if (el is DBDH_Text es)
 				{
-					TextHelpEntry dd = new TextHelpEntry(xe, es, ReloadHelp);
-					helpPanel.Children.Add(dd);
+					AddEntry(owner, new TextHelpEntry(xe, es, ReloadHelp));
 				}
 				else if (el is DBDH_Media es2)
 				{
-					MediaHelpEntry dd = new MediaHelpEntry(xe, es2, ReloadHelp);
-					helpPanel.Children.Add(dd);
+					AddEntry(owner, new MediaHelpEntry(xe, es2, ReloadHelp));
 				}
 				else if (el is DBDH_Link es3)
 				{
-					LinkHelpEntry dd = new LinkHelpEntry(xe, es3, ReloadHelp);
-					helpPanel.Children.Add(dd);
-				}
-
-			}
+					AddEntry(owner, new LinkHelpEntry(xe, es3, ReloadHelp));
+				}
+
+			}
+			// The boxes come after all entries, because each one shows its editor's final count.
 			foreach (DBEditor editor in editors)
 			{
-				TextBlock textBlock = new TextBlock();
-				textBlock.Text = editor.Title;
-				textBlock.FlowDirection = FlowDirection.RightToLeft;
-				textBlock.ToolTip = editor.Description;
-				editorPanel.Children.Add(textBlock);
+				editorPanel.Children.Add(MakeEditorBox(editor));
 				EditorInfoCard dd = new EditorInfoCard(editor);
 				editorPanel.Children.Add(dd);
 
@@ -135,12 +152,90 @@
 		}
 
 		/// <summary>
+		/// Puts an entry in helpPanel and remembers whose it is. The entry of a hidden editor is
+		/// added too, but collapsed, so that ticking the editor can show it at once.
+		/// </summary>
+		private void AddEntry(DBEditor editor, UIElement entry)
+		{
+			if (hiddenEditors.Contains(editor))
+			{
+				entry.Visibility = Visibility.Collapsed;
+			}
+			entries.Add((editor, entry));
+			helpPanel.Children.Add(entry);
+		}
+
+		/// <summary>
+		/// Uses the default equality of DBEditor, the same as the set that lists the editors.
+		/// </summary>
+		private IEnumerable<UIElement> EntriesOf(DBEditor editor)
+		{
+			EqualityComparer<DBEditor> comparer = EqualityComparer<DBEditor>.Default;
+			return entries.Where(x => comparer.Equals(x.Editor, editor)).Select(x => x.Entry);
+		}
+
+		/// <summary>
+		/// Builds the check box that names an editor, counts its entries and hides or shows them.
+		/// </summary>
+		private CheckBox MakeEditorBox(DBEditor editor)
+		{
+			// A TextBlock rather than a plain string, which would take an underscore in the title
+			// for an access key.
+			TextBlock textBlock = new TextBlock();
+			textBlock.Text = string.Format("{0} ({1})", editor.Title, EntriesOf(editor).Count());
+
+			CheckBox box = new CheckBox();
+			box.Content = textBlock;
+			box.FlowDirection = FlowDirection.RightToLeft;
+			box.ToolTip = editor.Description;
+			// Set before the handlers are attached, so that drawing the box does not run them.
+			box.IsChecked = !hiddenEditors.Contains(editor);
+			box.Checked += (s, a) => ShowEditor(editor, true);
+			box.Unchecked += (s, a) => ShowEditor(editor, false);
+			return box;
+		}
+
+		/// <summary>
+		/// Shows or hides the existing entries of one editor. Nothing is searched or rebuilt.
+		/// </summary>
+		private void ShowEditor(DBEditor editor, bool show)
+		{
+			if (show)
+			{
+				hiddenEditors.Remove(editor);
+			}
+			else
+			{
+				hiddenEditors.Add(editor);
+			}
+
+			foreach (UIElement entry in EntriesOf(editor))
+			{
+				entry.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Ends every add: saves the whole solid store, then reloads so the new entry shows if it
+		/// matches the current tags. All editors are shown again, because an entry added under a
+		/// hidden editor would otherwise seem to be lost.
+		/// </summary>
+		private void SaveAndShow()
+		{
+			DataStore.SaveFile(solid.path, solid.innerFileName, solid);
+			hiddenEditors.Clear();
+			ReloadHelp();
+		}
+
+		/// <summary>
 		/// After clearing, the search runs with an empty tag array, so what appears depends on how
 		/// FindHelps treats no tags.
 		/// </summary>
 		private void ClearTags(object sender, RoutedEventArgs e)
 		{
 			tags.Clear();
+			// As in LoadTags, a choice made for the old tags does not carry over.
+			hiddenEditors.Clear();
 			ReloadHelp();
 		}
 
@@ -170,10 +265,7 @@
 				}
 				solid.AddData(new DBDH_Text(pars, _Window2.GetNoteXaml(), _Window2.GetTitle()));
 
-				// The whole solid store is saved after each add, then reloaded so the new entry
-				// shows if it matches the current tags.
-				DataStore.SaveFile(solid.path, solid.innerFileName, solid);
-				ReloadHelp();
+				SaveAndShow();
 			}
 
 
@@ -200,20 +292,30 @@
 				{
 					solid.AddData(new DBDH_Link(pars, window3.GetLink(), window3.GetTitle()));
 
-					DataStore.SaveFile(solid.path, solid.innerFileName, solid);
-					ReloadHelp();
+					SaveAndShow();
 				}
 			}
 		}
 
 		private void AddMedia(object sender, RoutedEventArgs e)
 		{
-
+			AddRecording(ResourceStrings.Get(-684937044), false);
+		}
+
+		private void AddClip(object sender, RoutedEventArgs e)
+		{
+			AddRecording(ResourceStrings.Get(-684937056), true);
+		}
+
+		/// <summary>
+		/// The common body of AddMedia and AddClip, which differ only in the dialog title and in
+		/// the flag passed to AudioRecorder as its fifth argument.
+		/// </summary>
+		private void AddRecording(string title, bool clip)
+		{
 			string[] names = tags.Select(x => x.Name).ToArray();
 
-			// The fifth argument is false here and true in AddClip; apart from the title, it is
-			// the only difference between the two handlers.
-			AudioRecorder window3 = new(ResourceStrings.Get(-684937044), string.Empty, 0, 0, false, curr_Help, names);
+			AudioRecorder window3 = new(title, string.Empty, 0, 0, clip, curr_Help, names);
 			window3.Owner = this;
 			window3.ShowDialog();
 			string[] pars = window3.GetFileNames();
@@ -245,47 +347,7 @@
 
 
 
-					DataStore.SaveFile(solid.path, solid.innerFileName, solid);
-					ReloadHelp();
-				}
-			}
-		}
-
-		private void AddClip(object sender, RoutedEventArgs e)
-		{
-			string[] names = tags.Select(x => x.Name).ToArray();
-
-			AudioRecorder window3 = new(ResourceStrings.Get(-684937056), string.Empty, 0, 0, true, curr_Help, names);
-			window3.Owner = this;
-			window3.ShowDialog();
-			string[] pars = window3.GetFileNames();
-			if (window3.DialogAccepted)
-			{
-				if (pars.Length == 0)
-				{
-					return;
-				}
-				if (window3.CurrentFile != null)
-				{
-					DBDH_Media dBDH_Media = new DBDH_Media(pars, window3.RelativePath, window3.GetStartSeconds(), window3.GetEndSeconds(), window3.IsPlaybackOnly, window3.GetPath());
-					if (dBDH_Media.TimeStart < 0)
-					{
-						dBDH_Media.TimeStart = 0;
-					}
-
-					if (dBDH_Media.TimeEnd < dBDH_Media.TimeStart)
-					{
-						dBDH_Media.TimeEnd = dBDH_Media.TimeStart;
-					}
-
-
-					solid.AddData(dBDH_Media);
-
-
-
-
-					DataStore.SaveFile(solid.path, solid.innerFileName, solid);
-					ReloadHelp();
+					SaveAndShow();
 				}
 			}
 		}
